The cell tooltip shows the original value only while a cell has no validation errors. As soon as a cell has one, the errors take its place, just when someone correcting the cell wants to know what it held before. Let whoever sets up the converter choose to have the original value shown beneath the errors. Tooltips must stay as they are unless that is asked for.

The tooltip text comes from an either/or. If errors is not empty, the loop builds one entry per error from ICEType and Description. Otherwise the else branch assigns the "Original value: " text. Nothing in the error branch touches OriginalValue, so the tooltip drops that information exactly when a cell is flagged. A person fixing a bad edit sees what is wrong but not what the cell held before.

I want this to be a choice, because existing tooltips should not grow a line unasked. Convert already receives a parameter argument that could carry the choice, but it is an untyped object, so a value written as text in markup would need parsing and a rule for bad input. A public bool property on the converter is simpler: it can be set where the converter is declared, it is typed, and it defaults to false. I name it ShowOriginalValueWithErrors. The cost is that one converter instance applies the same choice to every binding that uses it, which seems right for a grid.

The label and the null handling should read the same in both branches, so I move that expression into a small private method that takes the editor cell. The else branch currently looks the cell up again through row and the column header; the editorCell local already used for the error lookup should be the same cell, so I pass that instead. The loop puts no newline after the last error, so the extra line has to bring its own in front. The loop's comment about two errors giving exactly two lines needs a few more words, and so does the opening summary, which says the original value appears only when there are no errors.

Take a cell whose OriginalValue is "Feature1" with two distinct errors whose types print as "Error" and "Warning" and whose descriptions are "Bad key" and "Unused row". Today the tooltip is "Error: Bad key", a newline, then "Warning: Unused row". With the property left false it is the same two lines. With it set to true, a third line follows: "Original value: Feature1". With no errors the tooltip is "Original value: Feature1" whichever way the property is set, so the line never appears twice.

A null OriginalValue gives just the label with nothing after it, as the error-free tooltip does now, and I keep that for the third line too, since an empty value tells the reader that the cell started blank. Tests should pin the error tooltip with the property false and true, the error-free tooltip under both settings, and a null original value beneath an error. They should also check that there is exactly one newline between the last error and the original value, and none at the end. The view model comes from DependencyManager, so such tests probably need a substitute registered there.

@@ -1,7 +1,8 @@
 /*
  * Builds the tooltip for a DataGrid cell from the validation view model. The cell's row and column
  * header locate the editor cell, and each validation error is added as its type and description,
- * one per line. With no errors, the tooltip shows the cell's original value instead.
+ * one per line. With no errors, the tooltip shows the cell's original value instead. The original
+ * value can also be shown beneath the errors, see ShowOriginalValueWithErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 {
     public class CellTooltipMessageConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether the tooltip of a cell with validation errors ends with the cell's original value.
+        /// Off by default, in which case such a tooltip lists the errors only.
+        /// </summary>
+        public bool ShowOriginalValueWithErrors { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             DataGridCell cell = values[0] as DataGridCell;
@@ -41,20 +48,30 @@
                     {
                         tooltipMessage += error.ICEType.ToString() + ": " + error.Description;
                         // Puts a newline between entries but none after the last, so two errors
-                        // give exactly two lines.
+                        // give exactly two lines and any text after them brings its own newline.
                         if (!errors.Last().Equals(error))
                         {
                             tooltipMessage += Environment.NewLine;
                         }
                     }
+
+                    if (ShowOriginalValueWithErrors)
+                    {
+                        tooltipMessage += Environment.NewLine + GetOriginalValueMessage(editorCell);
+                    }
                 }
                 else
                 {
-                    // A null original value leaves just the label with nothing after it.
-                    tooltipMessage = "Original value: " + row[cell.Column.Header.ToString()].OriginalValue?.ToString();
+                    tooltipMessage = GetOriginalValueMessage(editorCell);
                 }
             }
             return tooltipMessage;
+        }
+
+        private static string GetOriginalValueMessage(TableEditorCell editorCell)
+        {
+            // A null original value leaves just the label with nothing after it.
+            return "Original value: " + editorCell.OriginalValue?.ToString();
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
